A gateway request can only be turned into a brand new stored call. To change a call that already exists, code has to copy the fields by hand or lose what a v1 request cannot express: meeting id, password and the external-organizer flag. Let both request versions update an existing call in place, keeping its identity and never leaving details of a former meeting behind.

The request types know one direction only: ToGatewayCall builds a new GatewayCall in an object initializer and returns it. That suits a first registration. For a call that is already stored, a new object is the wrong shape, because whoever holds the stored record must either replace it or copy members across by hand. With v1 that is a trap: the request carries no meeting id, password or external-organizer flag, so replacing the record drops whatever a v2 request had put there.

I add an ApplyTo method to each request type that takes the stored call and writes onto it. The rule about what a version can express belongs beside that version's mapping, not in each controller. I considered letting ToGatewayCall go through the new method, but the two differ on purpose: creation takes Id from the request, while an update must leave Id and TenantId of the record alone. So ToGatewayCall stays as it is, and matching the request to the right record remains the caller's duty.

The delicate case is v1 with a changed meeting URL. Always keeping the three extra values would pair the new URL with the id and password of the former meeting; always clearing them would bring back the loss I want to avoid. So they are kept while the URL is equal and reset when it differs. For the reset I take the values from ToGatewayCall, so they match what a newly created v1 call has, and I need not assume the defaults of GatewayCall. The comparison has to come before MeetingUrl is overwritten. It is exact, so a URL that differs only in letter case counts as changed; dropping the details seems the safer side there. For v2 no such rule is needed, since the request carries all three values and an empty one simply replaces the stored one.

Take a stored call with MeetingUrl 'u1', MeetingId '123' and the external flag true, and a v1 request with 'u1' and a later end time. Today the only result is a separate object whose MeetingId was never assigned, so probably null, with the flag probably false. With ApplyTo the stored object gets the new end time and still holds '123' and true. If the request says 'u2' instead, the same object ends up with 'u2' and the id and flag of a new v1 call. A v2 request with 'u2' and '456' gives exactly 'u2' and '456'.

Tests should pin down both v1 cases, same URL and different URL, and that v2 overwrites all three values even when the URL is unchanged. They should also check that Id and TenantId survive when the request holds others. Nothing calls the new methods yet, so current replies do not change; moving an update path in the controllers onto them is a separate step, and whether one copies fields by hand today still has to be checked.

@@ -32,6 +32,28 @@
             GatewayCallIsActive = GatewayCallIsActive
         };
     }
+
+    /// <summary>
+    /// Writes this request onto an already stored call, whose Id and TenantId stay as they are.
+    /// Meeting id, password and the external-organizer flag, which v1 cannot carry, are kept while
+    /// the meeting URL is the same and reset to those of a new v1 call when it differs.
+    /// </summary>
+    public void ApplyTo(GatewayCall gatewayCall)
+    {
+        // Compare before MeetingUrl is overwritten below.
+        if (gatewayCall.MeetingUrl != MeetingURL)
+        {
+            var newCall = ToGatewayCall();
+            gatewayCall.MeetingId = newCall.MeetingId;
+            gatewayCall.MeetingPassword = newCall.MeetingPassword;
+            gatewayCall.IsExternalOrganizer = newCall.IsExternalOrganizer;
+        }
+        gatewayCall.MeetingUrl = MeetingURL;
+        gatewayCall.PlannedStartAt_utc = PlannedStartAt_utc;
+        gatewayCall.PlannedEndAt_utc = PlannedEndAt_utc;
+        gatewayCall.MeetingTypeIdentifier = MeetingTypeIdentifier;
+        gatewayCall.GatewayCallIsActive = GatewayCallIsActive;
+    }
 }
 
 public class GatewayPayloadRequest_v2 : Gateway.GatewayPayloadRequest_v2
@@ -54,6 +76,22 @@
             GatewayCallIsActive = GatewayCallIsActive,
             IsExternalOrganizer = IsExternalOrganizer
         };
+    }
+
+    /// <summary>
+    /// Writes this request onto an already stored call, whose Id and TenantId stay as they are.
+    /// v2 carries every meeting detail, so all of them are overwritten, also with empty values.
+    /// </summary>
+    public void ApplyTo(GatewayCall gatewayCall)
+    {
+        gatewayCall.MeetingUrl = MeetingURL;
+        gatewayCall.MeetingId = MeetingId;
+        gatewayCall.MeetingPassword = MeetingPassword;
+        gatewayCall.PlannedStartAt_utc = PlannedStartAt_utc;
+        gatewayCall.PlannedEndAt_utc = PlannedEndAt_utc;
+        gatewayCall.MeetingTypeIdentifier = MeetingTypeIdentifier;
+        gatewayCall.GatewayCallIsActive = GatewayCallIsActive;
+        gatewayCall.IsExternalOrganizer = IsExternalOrganizer;
     }
 }
 
